FindBlobs returns every blob it detects, even when several lie almost on top of each other, so one bright structure can be counted more than once. Callers should be able to ask for a minimum spacing between blob centers, given as a fraction of the two blobs' summed reported radii. Where two blobs are closer than that, the stronger survives. With a spacing requested, results come back strongest first, and the zero point of the strengths is the weakest blob that remains. Existing calls must compile unchanged and get the same results, and a spacing of zero must mean no filtering.

FindBlobs takes what find_blobs produces on the downsampled volume, looks for the lowest strength, then rescales centers and radii and shifts strengths. In that post-processing each blob is handled on its own, and nothing compares the position of one blob with another. If detection yields two centers a few voxels apart, both reach the caller. That probably happens when one structure responds at more than one scale, or when noise splits a broad maximum in two, and a caller counting objects then counts it twice.

The place to settle this is between the find_blobs call and the search for minStrength. Doing it after the final loop would be simpler to picture, because the radii would already be in their reported form, but the strengths would by then be shifted by the weakest blob found, which may be one that is about to be discarded. Filtering first means the zero point comes from a blob the caller actually receives. The comment beside the shift should say so, since "the weakest blob" becomes ambiguous.

Working before the rescale raises one question of units. Centers and radii are both multiplied by scale, so that factor cancels in any comparison of distance with radii. The radii are also widened by radiusFactor, 1.16, and that does not cancel. The caller only sees the widened radii, so the fraction has to refer to those, and I multiply the requested spacing by radiusFactor before handing it to the helper.

A spacing relative to the radii suits this method better than a fixed voxel distance. One call covers sizes from minBlobSize to maxBlobSize, and a distance that is sensible for the smallest blobs would be far too lax for the largest. A cap on the number of blobs or a strength threshold would be shorter to write, but neither addresses duplicates: a strong duplicate would survive while a weak but isolated blob could be lost.

The selection itself is greedy. The helper sorts with BlobCompare, so it does not depend on the order in which find_blobs returns things, and keeps a candidate only if it is far enough from every blob already kept. Comparing against kept blobs only matters for chains: if B is crowded by A, and C is close to B but clear of A, then C stays, because B is gone. Centers exactly at the limit are both kept. Equal strengths have no set order, so which of two tied neighbours survives is not promised.

Take a scale of 2 and three downsampled blobs: strength 900 at (10, 10, 10) with radius 5, strength 400 at (13, 10, 10) with radius 4, and strength 600 at (30, 10, 10) with radius 4. Today all three come back, with strengths 500, 0 and 200. With a spacing of 0.5, the first two need a distance of 0.5 times 1.16 times 9, which is 5.22, and they are only 3 apart, so the weaker goes. The remaining two have strengths 300 and 0. With a spacing of 0.25 the limit is 2.61, and all three stay.

For compatibility I keep the present signature and let it forward with a spacing of 0.0, rather than adding an optional parameter, which would alter the signature that already compiled callers bind to. The helper is called only when the spacing is above zero, so the old path neither filters nor reorders. A negative value behaves like zero. The call also sits inside the existing check for a null or empty list, and since the first candidate is always kept, the search for the minimum still has at least one blob.

Tests should pin down that the old call and a spacing of zero agree in count, order and values. They should also cover a close pair reduced to its stronger member, a pair exactly at the limit, and the chain case. One more should confirm that the weakest returned blob has strength 0 after a weaker one is dropped, and another that the limit holds when checked against the reported centers and radii, which would catch a forgotten 1.16.

@@ -48,6 +48,36 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Drops every blob whose center lies too close to that of a stronger blob that is kept.
+        /// </summary>
+        /// <param name="blobs">The blobs; they are sorted in place.</param>
+        /// <param name="separation">The smallest center distance, as a fraction of the summed radii.</param>
+        /// <returns>The blobs kept, strongest first.</returns>
+        private static List<Blob> KeepSeparated(List<Blob> blobs, double separation)
+        {
+            blobs.Sort(new Comparison<Blob>(BlobCompare));
+            List<Blob> kept = new List<Blob>();
+            foreach (Blob candidate in blobs)
+            {
+                bool isSeparated = true;
+                for (int i = 0; i < kept.Count && isSeparated; i++)
+                {
+                    double dx = candidate.center.X - kept[i].center.X;
+                    double dy = candidate.center.Y - kept[i].center.Y;
+                    double dz = candidate.center.Z - kept[i].center.Z;
+                    double limit = separation * (candidate.radius + kept[i].radius);
+                    // Centers exactly at the limit are far enough apart.
+                    isSeparated = dx * dx + dy * dy + dz * dz >= limit * limit;
+                }
+                if (isSeparated)
+                {
+                    kept.Add(candidate);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -146,6 +176,23 @@
         public static void FindBlobs(Image3D Img, double minBlobSize, double maxBlobSize,
             bool brightBlobs, double quality, out List<Blob> blobs)
         {
+            FindBlobs(Img, minBlobSize, maxBlobSize, brightBlobs, quality, 0.0, out blobs);
+        }
+
+        /// <summary>
+        /// Finds the blobs of a volume and keeps only the strongest of those that crowd each other.
+        /// </summary>
+        /// <param name="Img">The volume.</param>
+        /// <param name="minBlobSize">The minimum blob size.</param>
+        /// <param name="maxBlobSize">The maximum blob size.</param>
+        /// <param name="brightBlobs">if set to <c>true</c> bright blobs are searched.</param>
+        /// <param name="quality">The quality.</param>
+        /// <param name="minSeparation">The smallest distance between two blob centers, as a fraction
+        /// of the sum of their returned radii; 0 keeps every blob.</param>
+        /// <param name="blobs">The blobs found, strongest first if a separation is given.</param>
+        public static void FindBlobs(Image3D Img, double minBlobSize, double maxBlobSize,
+            bool brightBlobs, double quality, double minSeparation, out List<Blob> blobs)
+        {
             double scale;
             double radiusFactor = 1.16;
             // Quality 0 gives 4 samples across the smallest blob, and quality 1 gives 20.
@@ -163,6 +210,11 @@
             find_blobs(downsampled, minSize, maxSize, brightBlobs, out blobs);
             if (blobs != null && blobs.Count > 0)
             {
+                if (minSeparation > 0.0)
+                {
+                    // The radii are not widened yet, so the factor is applied to the limit instead.
+                    blobs = KeepSeparated(blobs, minSeparation * radiusFactor);
+                }
                 double minStrength = double.MaxValue;
                 for (int i = 0; i < blobs.Count; i++)
                 {
@@ -179,7 +231,7 @@
                     blobs[i].center.Y = blobs[i].center.Y * scale;
                     blobs[i].center.Z = blobs[i].center.Z * scale;
                     blobs[i].radius *= scale * radiusFactor;
-                    // Strengths are shifted so the weakest blob has strength 0.
+                    // Strengths are shifted so the weakest blob returned has strength 0.
                     blobs[i].strength -= minStrength;
                 }
             }
